The menu option tests can pass when an option misbehaves. If an option opens two forms, only the last one is looked at and the first goes unnoticed. A check that fails on the form's type, or a form that opens where none should, leaves that form undisposed for the rest of the run. The SAT/DOF theory for "BLAQ 1 1" and "BLAR 1 1" never checks which form it got. Each successful option should be held to exactly one form of the expected type, failing options to none, and the tests should dispose every form they receive.

The nested Menu overrides performForm so that PerformOption hands over its form instead of showing it. Today that override is a plain assignment, Form = frm, into a single public field. The field can answer whether there is a form, but it cannot answer how many there were. This is the root of the problem: the helper throws away what the theories need to know.

Take "BLAB 0 1" and suppose a fault in the menu makes it call performForm twice, each time with a DownloadListsForm. Under the present lines the second call overwrites the first, Assert.IsType sees a DownloadListsForm, and the theory goes on as if all were well. The user would meet two windows, while the test sees one. If the first form were of a wrong type altogether, the result would be the same, because only the last assignment survives.

The same overwrite also loses the first form for good. Nothing holds a reference to it any more, so nothing disposes it. For a Windows form that matters more than for an ordinary object, since it may hold components and handles until the finalizer gets round to it.

There is a second leak on the failing path. Open<T> returns Assert.IsType<T>(menu.Form), and the caller can only dispose what is returned. When the type is wrong, the assertion throws inside Open<T>, so the caller never receives the form. The two failure theories have a similar hole: if PerformOption opens a form where it should throw, Assert.Throws fails and the kept form is left behind. In both cases one failing test leaves debris for whatever runs after it.

The third gap is in SatDofOptionsVerifyTheDofAndNotificationLists. It reads OriginVer by name through Get and compares it to OriginVerification.Todos, but never says which form it expects. Any form with an OriginVer property of that value passes. If no form arrives at all, Get dereferences null and the test dies with a NullReferenceException, which says nothing about the menu.

I want Menu to keep a list of every form it is given, and to be disposable so that it cleans up whatever it still holds. With a list, the successful theories can demand exactly one entry through Assert.Single, and the failing theories can demand none through Assert.Empty. Counting calls in an integer beside the existing field would catch the double opening too, but it would still lose the earlier form, so the leak would remain.

Another route is to let the test class itself implement IDisposable and clean up after each case. I prefer not to, because that moves the disposal out of the test method and leaves it to the runner when, and possibly on which thread, it happens. Forms are best disposed on the thread that created them, and a using block inside the method settles that without any assumption about the runner.

The opening logic should exist once. The verification theory gets its expected type from the data, so it cannot use the generic helper, and it repeats the steps by hand. An overload of Open that takes the type as a value solves this: it runs the option, asks for the single form, checks the exact type and returns the form. Open<T>(string) then only casts the result, so theories that already use it keep the same call and still receive a typed form that they dispose themselves.

Ownership needs care here. Open wraps the menu in a using block, and that block would dispose the very form it is about to return. So once both checks have passed, the list has to be cleared before returning. From then on the caller is responsible. If either check throws, the list is still full, and leaving the block disposes everything in it. That is exactly the split I want: the menu cleans up on failure, the caller on success.

With the new lines, the imagined double opening of "BLAB 0 1" leaves two entries in the list. Assert.Single fails, and both forms are disposed on the way out. For the ordinary "BLAQ 1", one xLNP020111 is kept, passes Single and IsType, and goes to the theory, which compares TipoVerificacion and the other properties as it does now. The type assertion in that theory's body moves into Open, so it is still made, only earlier.

For a failing option such as "BLAQ" without parameters, PerformOption throws an Exception, Assert.Throws accepts it and the list is empty, so the result is the same as today. If the menu were to open a form first and throw afterwards, Assert.Empty would reject it, just as Assert.Null does now, but the form would be disposed as well. The unknown-project theory keeps its StartsWith comparison on the message before it looks at the forms, so a wrong message is still the first thing reported.

A small edge case is performForm being called with null. The present field cannot tell that apart from no call at all. With a list, a null becomes an entry, so the failure theories reject it, and on the successful side Assert.IsType does. Dispose must tolerate it, though, or a NullReferenceException during cleanup would hide the real assertion message. A null-conditional call is enough for that.

For the SAT/DOF cases I need to state the expected types. The verification data already pairs BLAQ with xLNP020111 and BLAR with BlackListVerificationForm, so "BLAQ 1 1" and "BLAR 1 1" should probably give the same two. I also assume that none of the tested options legitimately passes more than one form to performForm. Both points need confirming by running the theories, and a failure there would be worth knowing about in itself.

Beyond this, the comments have to follow the code. The header speaks of keeping the form, the field's summary says it stays null, and the verification theory explains why it avoids Open; all three would become false. The list needs System.Collections.Generic. I see no need for a theory about the helper itself: the existing cases pass through the stricter checks, and these pin down what matters, namely one form of the right type on success and no form on failure.

@@ -1,11 +1,13 @@
 /*
  * Checks what CLS_MenuOptions hands each form for an option code and its parameters. The nested
- * Menu splits a command string into code and parameters and overrides performForm to keep the
- * form, so PerformOption runs without showing anything. Each theory then checks the form's type
- * and the properties set from the parameters. For missing, malformed or unknown-project
- * parameters, it checks the exception type and that no form was kept.
+ * Menu splits a command string into code and parameters and overrides performForm to keep every
+ * form, so PerformOption runs without showing anything. Each theory then checks that exactly one
+ * form was opened, its type and the properties set from the parameters. For missing, malformed or
+ * unknown-project parameters, it checks the exception type and that no form was kept. Forms are
+ * disposed whether the checks pass or fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BlackListsNET.Classes;
@@ -30,14 +32,17 @@
             GLOBAL.CONFIG = GLOBAL.CONFIG ?? new CLS_Config99("Lorvavex", AppDomain.CurrentDomain.BaseDirectory);
         }
 
-        /// <summary>The menu as Program.Main sets it going after the login, keeping the form instead of showing it.</summary>
-        private class Menu : CLS_MenuOptions
-        {
-            /// <summary>
-            /// Stays null unless PerformOption reaches performForm, which the failure tests rely
-            /// on.
-            /// </summary>
-            public Form Form;
+        /// <summary>
+        /// The menu as Program.Main sets it going after the login, keeping every form it is given
+        /// instead of showing it. Disposing the menu disposes the forms it still keeps.
+        /// </summary>
+        private class Menu : CLS_MenuOptions, IDisposable
+        {
+            /// <summary>
+            /// Every form that reached performForm, in the order of the calls. Stays empty unless
+            /// PerformOption gets that far, which the failure tests rely on.
+            /// </summary>
+            public List<Form> OpenedForms { get; } = new List<Form>();
 
             /// <summary>
             /// "BLAQ 0 1" passes "BLAQ" to the base and keeps ["0", "1"]; "BLAB" alone keeps
@@ -51,18 +56,44 @@
             }
 
             /// <summary>
-            /// Receives the form that PerformOption built and keeps it instead of showing it.
-            /// </summary>
-            protected override void performForm(Form frm) => Form = frm;
-        }
-
-        private static T Open<T>(string command) where T : Form
-        {
-            var menu = new Menu(command);
-            menu.PerformOption();
-            // IsType fails when no form was kept or the form has another type, and otherwise
-            // returns it typed for the caller.
-            return Assert.IsType<T>(menu.Form);
+            /// Receives a form that PerformOption built and keeps it instead of showing it. A
+            /// second form is kept beside the first, so that the tests notice it.
+            /// </summary>
+            protected override void performForm(Form frm) => OpenedForms.Add(frm);
+
+            /// <summary>
+            /// Disposes the forms that no test has taken over.
+            /// </summary>
+            public void Dispose()
+            {
+                // A null form must not hide the failure of the check that found it.
+                foreach (var form in OpenedForms)
+                    form?.Dispose();
+                OpenedForms.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Performs the option and returns its only form, typed. The caller disposes it.
+        /// </summary>
+        private static T Open<T>(string command) where T : Form => (T)Open(command, typeof(T));
+
+        /// <summary>
+        /// The same for a form type that comes from the test data.
+        /// </summary>
+        private static Form Open(string command, Type formType)
+        {
+            using (var menu = new Menu(command))
+            {
+                menu.PerformOption();
+                // Single fails when the option opened no form or more than one, and IsType when
+                // the form has another type. The menu then disposes whatever it kept.
+                var form = Assert.Single(menu.OpenedForms);
+                Assert.IsType(formType, form);
+                // From here on the form belongs to the caller, so the menu must not dispose it.
+                menu.OpenedForms.Clear();
+                return form;
+            }
         }
 
         /// <summary>
@@ -93,13 +124,9 @@
         public void VerificationFormsGetTheOptionParameters(string command, Type formType, VerificationType type, ArticleType article,
             OriginType origin, bool autoMail, SaveInvoiceTotals totals, InvoicesModule module)
         {
-            // Built directly rather than through Open, because the expected form type comes from
-            // the data.
-            var menu = new Menu(command);
-            menu.PerformOption();
-            using (Form form = menu.Form)
-            {
-                Assert.IsType(formType, form);
+            // The expected form type comes from the data, so Open gets it as a value and checks it.
+            using (Form form = Open(command, formType))
+            {
                 Assert.Equal(type, Get(form, "TipoVerificacion"));
                 Assert.Equal(article, Get(form, "CurrentArticle"));
                 Assert.Equal(origin, Get(form, "Origin"));
@@ -110,13 +137,11 @@
         }
 
         [Theory]
-        [InlineData("BLAQ 1 1")]
-        [InlineData("BLAR 1 1")]
-        public void SatDofOptionsVerifyTheDofAndNotificationLists(string command)
-        {
-            var menu = new Menu(command);
-            menu.PerformOption();
-            using (Form form = menu.Form)
+        [InlineData("BLAQ 1 1", typeof(xLNP020111))]
+        [InlineData("BLAR 1 1", typeof(BlackListVerificationForm))]
+        public void SatDofOptionsVerifyTheDofAndNotificationLists(string command, Type formType)
+        {
+            using (Form form = Open(command, formType))
                 Assert.Equal(OriginVerification.Todos, Get(form, "OriginVer"));
         }
 
@@ -162,9 +187,11 @@
         [InlineData("BLAU 0 0 0", typeof(ArgumentOutOfRangeException))]
         public void MissingOrWrongParameterOpensNoForm(string command, Type error)
         {
-            var menu = new Menu(command);
-            Assert.Throws(error, () => menu.PerformOption());
-            Assert.Null(menu.Form);
+            using (var menu = new Menu(command))
+            {
+                Assert.Throws(error, () => menu.PerformOption());
+                Assert.Empty(menu.OpenedForms);
+            }
         }
 
         /// <summary>
@@ -176,9 +203,11 @@
         [InlineData("BLAB [ProjectId=] 0", "ChangeConfig99Connection: ")]
         public void UnknownProjectOpensNoForm(string command, string message)
         {
-            var menu = new Menu(command);
-            Assert.StartsWith(message, Assert.Throws<Exception>(() => menu.PerformOption()).Message);
-            Assert.Null(menu.Form);
+            using (var menu = new Menu(command))
+            {
+                Assert.StartsWith(message, Assert.Throws<Exception>(() => menu.PerformOption()).Message);
+                Assert.Empty(menu.OpenedForms);
+            }
         }
     }
 }
